An Ostcena browse row shows Cena, Ilo and WartEw, but nothing tells the user when WartEw does not match Cena times Ilo. Anyone checking a line has to multiply by hand. When the two differ at two decimals, hovering over the WartEw editor should show the multiplication, its result and the signed difference. When they agree, no hint should appear. The hint must be current after a row is loaded and after any of the three fields is left. It only informs: stored values, read-only state and the flow between fields must stay as they are.

The row treats Cena, Ilo and WartEw as three unrelated numbers. Each Validated handler copies its own editor's Value into its own field of parentTask.tableOstcena, then sets PreviousControl and CurrentControl and calls ExecuteFlow. None of these handlers looks at the other two numbers, so a user who wants to know whether WartEw agrees with Cena times Ilo has to do the multiplication elsewhere.

The obvious alternative is to write the product into WartEw whenever Cena or Ilo changes. I reject that because it changes data. WartEw has its own editor and its own write to the buffer, so a user can enter it independently, and a difference may well be intentional. I can't derive a rule from this code that says the product must win, so the row should only report the difference and leave the decision to the user.

A tooltip on the WartEw editor fits that purpose. It takes no room in a row whose width is fixed at 937, and it doesn't touch Text, Value or IsUserModified, so the condition that guards the buffer write gives the same answer as before. Colouring the editor would be more visible, but a read-only text box in Windows Forms doesn't reliably honour ForeColor, and these editors are read-only in select mode.

The comparison needs a defined precision. I round both the product and WartEw to two decimals, since the product of a price and a quantity easily has more digits than WartEw shows. With Cena 3.33 and Ilo 1.505 the raw product is 5.01165. Compared directly with a WartEw of 5.01 it would count as a mismatch, whereas after rounding both sides are 5.01 and no hint appears.

Math.Round rounds midpoints to the even digit by default, which is not what people expect of amounts. For Cena 0.25 and Ilo 0.5 the product is 0.125, and the default would give 0.12. I pass MidpointRounding.AwayFromZero, so the result is 0.13, and a negative quantity of 0.5 gives -0.13 symmetrically. Whoever computes WartEw upstream probably rounds the same way, but that still has to be checked, because a different rule there would produce hints of 0.01.

For a real mismatch, take Cena 12.50, Ilo 4 and WartEw 45. Today the row shows the three numbers and hovering over WartEw says nothing about the missing 5. With the hint, and a culture that uses a decimal point, the user reads "12.50 * 4.000 = 50.00 (-5.00)". The sign is that of WartEw minus the product, so a minus means WartEw is too low. If the user then corrects WartEw to 50 and leaves the field, the difference becomes zero and the hint is cleared.

The hint contains only numbers and signs, so it needs no translation, and string.Format applies the current culture's separators. I let the two factors show further decimals when they have them. If Cena were 1.2345 and Ilo 1000, a fixed two-decimal format would print 1.23 times 1000 equals 1,234.50, which looks like an arithmetic error. The longer format prints 1.2345 and the line makes sense.

There are two moments when the displayed numbers can change. The first is loading: InitializeData fills the editors and then sets Visible to true, so I refresh the hint after the last editor is filled and before the row appears. The table calls InitializeData on a row object with whatever data index it is given, so the same row can be given different data. That is why the refresh must also clear an old hint, and it always calls SetToolTip, with an empty string when the numbers agree.

The second moment is leaving one of the three fields. I refresh in the Validated handlers of Cena, Ilo and WartEw, after the possible buffer write and before PreviousControl is set. Doing it before ExecuteFlow matters, because the flow may move to another control or reload the row. In that case the later InitializeData call refreshes again with the new numbers. The refresh sits outside the if that guards the write; when nothing was modified it simply recomputes the same text. The order of the write, the two control assignments and ExecuteFlow stays as it is.

I read the numbers from the editors rather than from a buffer. InitializeData displays Table.tableOstcena while the handlers write to parentTask.tableOstcena, so a helper that used one buffer could be stale in the other situation. The editors hold what the user sees in both cases, and the handlers already read Value from them. Hovering over the editor will probably reach the tooltip directly, but if NumberEditor hosts an inner window, that has to be checked on a running form.

A ToolTip is a component and not a child control, so disposing the row doesn't dispose it. The row therefore needs a Dispose override that releases it before calling the base method. The ToolTip is created in InitializeComponent, which means it exists before the table can call InitializeData. The comment in the constructor says that the call only creates and wires the editors, so it has to mention the hint as well. The constructor's signature and the public members remain the same, and the table can keep creating rows with its object initializer.

A test should pin down the matching case, 3.33 times 1.505 against 5.01, with no hint, and the mismatch of 45 against 50 with the signed difference. It should cover the midpoint of 0.125 in both signs, and a blank row where all three numbers are zero, which gives no hint. It should also load a mismatching record and then a matching one into the same row, to prove that the old text disappears. Finally, it should leave each of the three fields after a change, and check that only the field being left is written to the form's buffer.

@@ -40,6 +40,13 @@
         private System.Windows.Forms.Label[] borderLabels;
 
         /// <summary>
+        /// The hint over the WartEw editor. RefreshWartEwHint gives it a text only while WartEw
+        /// differs from Cena times Ilo. It is a component, not a child control, so Dispose has to
+        /// release it.
+        /// </summary>
+        private System.Windows.Forms.ToolTip wartEwHint;
+
+        /// <summary>
         /// The row's position within the table control, set by CreateRow. The row's Enter handler
         /// passes it to TaskRecordInitialize.
         /// </summary>
@@ -64,9 +71,16 @@
 
         public Browse_OstcenaTableRow()
         {
-            // This only creates and wires the editors. Table and RowNumber are assigned afterwards
-            // by the table control's object initializer.
+            // This only creates and wires the editors, the borders and the WartEw hint. Table and
+            // RowNumber are assigned afterwards by the table control's object initializer.
             InitializeComponent();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && wartEwHint != null)
+                wartEwHint.Dispose();
+            base.Dispose(disposing);
         }
 
         private void Browse_OstcenaTableRow_Enter(object sender, System.EventArgs e)
@@ -121,10 +135,42 @@
                 EdittableOstcena_SyDok_SY_dokumentu_Z.SetTextIfDifferent(Table.tableOstcena.SyDok.SY_dokumentu_Z);
                 EdittableOstcena_NrDok_NR_dokumentu.ReadOnly = parentTask.executionControl.IsSelectMode;
                 EdittableOstcena_NrDok_NR_dokumentu.SetValueIfDifferent((decimal)Table.tableOstcena.NrDok.NR_dokumentu);
+                // The row may have shown another record before, so its old hint is replaced or
+                // cleared here.
+                RefreshWartEwHint();
                 Visible = true;
             }
             else
                 Visible = false;
+        }
+
+        /// <summary>
+        /// Compares WartEw with Cena times Ilo at the two decimals that WartEw shows. When they
+        /// differ, hovering over WartEw shows the multiplication and the signed difference, for
+        /// example "12.50 * 4.000 = 50.00 (-5.00)" for a WartEw of 45. When they agree, the hint is
+        /// cleared. The numbers are read from the editors, and no editor or buffer is changed.
+        /// </summary>
+        private void RefreshWartEwHint()
+        {
+            decimal cena = EdittableOstcena_Cena_Cena.Value;
+            decimal ilosc = EdittableOstcena_Ilo_ilosc.Value;
+            decimal expected = RoundToWartEw(cena * ilosc);
+            decimal difference = RoundToWartEw(EdittableOstcena_WartEw_wartosc.Value) - expected;
+            string hint = string.Empty;
+            // The factors keep any further decimals they have, so that the multiplication shown
+            // really gives the result shown.
+            if (difference != 0)
+                hint = string.Format("{0:#,0.00####} * {1:#,0.000###} = {2:#,0.00} ({3:+#,0.00;-#,0.00})", cena, ilosc, expected, difference);
+            wartEwHint.SetToolTip(EdittableOstcena_WartEw_wartosc, hint);
+        }
+
+        /// <summary>
+        /// Rounds to two decimals with midpoints away from zero, so 0.125 gives 0.13 and -0.125
+        /// gives -0.13.
+        /// </summary>
+        private static decimal RoundToWartEw(decimal amount)
+        {
+            return System.Math.Round(amount, 2, System.MidpointRounding.AwayFromZero);
         }
 
         public virtual void SelectRow(bool selected)
@@ -178,6 +224,9 @@
             // Ilo, WartEw and SyZak.
             if (parentTask.executionControl.BindControls && EdittableOstcena_Cena_Cena.Enabled && !EdittableOstcena_Cena_Cena.ReadOnly && EdittableOstcena_Cena_Cena.IsUserModified)
                 parentTask.tableOstcena.Cena.Cena = EdittableOstcena_Cena_Cena.Value;
+            // Cena is a factor of the WartEw hint. The hint is refreshed before the flow runs,
+            // because the flow may move on or reload the row.
+            RefreshWartEwHint();
             parentTask.executionControl.PreviousControl = EdittableOstcena_Cena_Cena;
             parentTask.executionControl.CurrentControl = ActiveControl;
             parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
@@ -195,6 +244,8 @@
             // The quantity passes the same four checks before it reaches the form's buffer.
             if (parentTask.executionControl.BindControls && EdittableOstcena_Ilo_ilosc.Enabled && !EdittableOstcena_Ilo_ilosc.ReadOnly && EdittableOstcena_Ilo_ilosc.IsUserModified)
                 parentTask.tableOstcena.Ilo.ilosc = EdittableOstcena_Ilo_ilosc.Value;
+            // Ilo is the other factor of the WartEw hint.
+            RefreshWartEwHint();
             parentTask.executionControl.PreviousControl = EdittableOstcena_Ilo_ilosc;
             parentTask.executionControl.CurrentControl = ActiveControl;
             parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
@@ -213,6 +264,8 @@
             // leaves the buffer unchanged.
             if (parentTask.executionControl.BindControls && EdittableOstcena_WartEw_wartosc.Enabled && !EdittableOstcena_WartEw_wartosc.ReadOnly && EdittableOstcena_WartEw_wartosc.IsUserModified)
                 parentTask.tableOstcena.WartEw.wartosc = EdittableOstcena_WartEw_wartosc.Value;
+            // A corrected WartEw clears its hint, and a new mismatch sets it.
+            RefreshWartEwHint();
             parentTask.executionControl.PreviousControl = EdittableOstcena_WartEw_wartosc;
             parentTask.executionControl.CurrentControl = ActiveControl;
             parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
@@ -397,6 +450,8 @@
             EdittableOstcena_NrDok_NR_dokumentu.Enter += new System.EventHandler(EdittableOstcena_NrDok_NR_dokumentu_Enter);
             EdittableOstcena_NrDok_NR_dokumentu.Validated += new System.EventHandler(EdittableOstcena_NrDok_NR_dokumentu_Validated);
             borderLabels = BrowseRowParts.Borders(this, 937, borderLabel_Click, 0, 156, 256, 377, 505, 591, 635, 665, 786, 837, 874, 932);
+            // The hint starts without a text; InitializeData sets it for the first record.
+            wartEwHint = new System.Windows.Forms.ToolTip();
             Size = new System.Drawing.Size(937, 20);
             Enter += new System.EventHandler(Browse_OstcenaTableRow_Enter);
             ResumeLayout(false);
